When a boss is asked to play a sound that it cannot play, its looping sound gets cut off. For example, it may be idling or moving while the requested type has no clip assigned, or the type is not one this controller handles. The idle or movement clip keeps playing, but it stops looping, so it plays to its end and the boss falls silent. Only a request that actually starts a new sound should change the looping of what is playing. Idle and movement should keep looping through requests that start nothing.

At the top of `playSound` the looping flag is cleared unconditionally with `_audioSource.loop = false;`. Only after that does the switch decide what to do. The idle and displacement cases set the flag back to true when they have a clip. The other cases rely on that early reset for their one-shot playback. The reset happens before anything is known about whether a new clip will be started.

Several paths start nothing. The appear case returns when `appearSound` is null. The idle and displacement cases break when their clip is null. The default case only logs the unhandled type. None of these call `Stop`, so whatever was playing keeps playing, but with `loop` now false. If that was the idle or movement loop, it finishes its current pass and then ends. The boss goes quiet until some later call happens to restart a loop.

Here is a concrete case. The boss idles with `idleSound` assigned, so the source plays that clip with `loop` true. The boss has no `moveSound`, and its state machine calls `playSound(EnemySound.DISPLACEMENT)` when it starts walking. Today the flag drops to false, the displacement case breaks on the null clip, and the idle clip runs out and is not heard again. An `EnemySound` value that falls into the default branch has the same side effect, although that branch is only meant to log. A missing appear clip does too.

The cause is that the looping flag is written separately from the clip it belongs to. I want the flag to be set at the same moment as the clip, the volume and the `PlayDelayed` call, and never on its own. I add a small private method, `playClip`, that takes the clip, volume, delay and loop flag and applies all four. Every case that has a clip calls it. Idle and displacement pass true, and appear, jump, transform, attack and death pass false. The unconditional reset at the top of `playSound` goes away, so a call that starts nothing never touches the looping of the sound in progress.

The code suggests other ways to do this. One is to keep the reset and restore the previous value in each early-exit branch. That means remembering the old value and handling it in the appear return, in two breaks and in the default branch. It is easy to miss the next time a sound type is added. Another is to drop the top reset and put a bare `_audioSource.loop = false;` into each one-shot case. That works, but it leaves seven copies of the same clip/volume/loop/play sequence in which the loop line can be forgotten. With one method, every caller states whether it loops right next to the clip that should loop. Nothing outside the file changes. `playSound` and its parameters, the inspector fields and `AttackSoundInfo` stay as they are, so the inspector data and the code that builds `AttackSoundInfo` entries are unaffected.

The cases that call `Stop` first need a look. These are jump, transform, attack and death. When their clip is present, `playClip` now sets `loop` to false before playing, exactly as the early reset did. When their clip is missing or the attack index is out of range, they still stop the current sound. The flag may then stay true on a source that is not playing, but nothing is audible. The next clip that starts sets the flag explicitly, so the stale value cannot leak into a later sound. The same holds after `finalize` or `stopSounds`, which stop the source without touching the flag.

In the attack case I read the `AttackSoundInfo` entry once into a local inside the case's own braces. This avoids indexing `attackSounds[soundParameter]` three times in one argument list. The bounds check above it is unchanged: with two entries, a parameter of 2 still breaks after the `Stop`. I do not change that check here, because the task is about looping, not about which attack indices are accepted.

Two comments need updating. The explanation of `PlayDelayed` taking seconds sat on the appear case's call. It moves to the one place where `PlayDelayed` is now called, rephrased for the generic delay. The file's header comment says each call first turns looping off, which stops being true. I rewrite it to say that a call with a clip sets clip, volume and looping together, and a call that starts nothing leaves looping as it was. The comment on the jump case about `Stop` coming before the null check is still accurate. So is the one on the appear case about return and break having the same effect, since both now leave the source untouched.

For the walking example above, after the change the displacement case breaks on the null `moveSound` without touching the source, and the idle clip keeps looping. If the boss has a `moveSound`, `playClip` swaps in that clip with `loop` true, as before. If it then attacks with a valid index, the source stops and `playClip` plays the attack clip with `loop` false, so a one-shot attack still does not repeat.

A test should start an idle loop, then call `playSound` with `EnemySound.DISPLACEMENT` while `moveSound` is null. It should check that the clip is still `idleSound` and `loop` is still true. The same check should hold for a null `appearSound` and for a type that reaches the default branch. A second test should start idle and then play a jump with a clip, and confirm that `loop` is false and the clip is `jumpSound`. A third should play idle and then movement, and check that each leaves `loop` true with its own clip and volume.

@@ -1,8 +1,9 @@
 /*
  * Plays a boss's sounds through the one AudioSource on its GameObject, using clip, delay and
- * volume values set in the inspector for each sound type. Each playSound call first turns looping
- * off. It then sets the clip, volume and looping for the requested type and starts playback after
- * that type's delay in seconds. Idle and movement loop; jump, transform, attack and death stop the
+ * volume values set in the inspector for each sound type. Each playSound call that has a clip to
+ * play sets the clip, volume and looping for the requested type together and starts playback
+ * after that type's delay in seconds; a call that starts nothing leaves the looping of the
+ * current sound as it was. Idle and movement loop; jump, transform, attack and death stop the
  * current sound first. A type with no clip assigned starts nothing new, and attack sounds are
  * chosen by the soundParameter index.
  */
@@ -88,10 +89,21 @@
 
 
 		//----------------------------------------------------------------------
+		// Sets the looping flag together with the clip it belongs to, so a request that starts
+		// nothing never changes the looping of the sound already playing.
+		private void playClip(AudioClip clip, float volume, float delay, bool loop)
+		{
+			_audioSource.clip = clip;
+			_audioSource.volume = volume;
+			_audioSource.loop = loop;
+			// PlayDelayed takes seconds, so a delay of 0.5 starts the clip half a second later.
+			_audioSource.PlayDelayed(delay);
+		}
+
+
+		//----------------------------------------------------------------------
 		public void playSound(EnemySound soundType, int soundParameter = 0)
 		{
-			// Reset on every call, so only IDLE and DISPLACEMENT set it back to true.
-			_audioSource.loop = false;
 
 			switch(soundType)
 			{
@@ -104,11 +116,7 @@
 						return; 
 					}
 
-					_audioSource.clip = appearSound;
-					_audioSource.volume = appearVolume;
-					// PlayDelayed takes seconds, so an appearDelay of 0.5 starts the clip half a
-					// second later.
-					_audioSource.PlayDelayed(appearDelay);
+					playClip(appearSound, appearVolume, appearDelay, false);
 				}
 				break;
 
@@ -119,10 +127,7 @@
 						break; 
 					}
 					
-					_audioSource.clip = idleSound;
-					_audioSource.volume = idleVolume;
-					_audioSource.loop = true;
-					_audioSource.PlayDelayed(idleDelay);
+					playClip(idleSound, idleVolume, idleDelay, true);
 				}
 				break;
 
@@ -133,10 +138,7 @@
 						break; 
 					}
 
-					_audioSource.clip = moveSound;
-					_audioSource.volume = moveVolume;
-					_audioSource.loop = true;
-					_audioSource.PlayDelayed(moveDelay);
+					playClip(moveSound, moveVolume, moveDelay, true);
 				}
 				break;
 				
@@ -150,9 +152,7 @@
 						break; 
 					}
 
-					_audioSource.clip = jumpSound;
-					_audioSource.volume = jumpVolume;
-					_audioSource.PlayDelayed(jumpDelay);
+					playClip(jumpSound, jumpVolume, jumpDelay, false);
 				}
 				break;
 
@@ -164,9 +164,7 @@
 						break; 
 					}
 
-					_audioSource.clip = transformSound;
-					_audioSource.volume = transformVolume;
-					_audioSource.PlayDelayed(transformDelay);
+					playClip(transformSound, transformVolume, transformDelay, false);
 				}
 				break;
 
@@ -180,9 +178,8 @@
 						break; 
 					}
 
-					_audioSource.clip = attackSounds[soundParameter].attackSound;
-					_audioSource.volume = attackSounds[soundParameter].attackVolume;
-					_audioSource.PlayDelayed(attackSounds[soundParameter].attackDelay);
+					AttackSoundInfo attackInfo = attackSounds[soundParameter];
+					playClip(attackInfo.attackSound, attackInfo.attackVolume, attackInfo.attackDelay, false);
 				}
 				break;
 
@@ -194,9 +191,7 @@
 						break; 
 					}
 
-					_audioSource.clip = deathSound;
-					_audioSource.volume = deathVolume;
-					_audioSource.PlayDelayed(deathDelay);
+					playClip(deathSound, deathVolume, deathDelay, false);
 				}
 				break;
 
